When something goes wrong with a roll ticket's folder, state or stored record, the log says nothing useful. A failed folder rename just comes back as false, even if the folder has already moved and only a later step broke. State changes leave no trace, and a cut-off or damaged binary record surfaces without its announced length or version. Please make these events diagnosable from the log: successful and failed renames with both paths and the step that failed, each real state change, and unreadable or short records. Return values and exceptions must stay as they are.

CorrectDirectoryName is the worst of the three spots. Everything from building the target path to BackUpToDataDirectory runs inside one try, and the bare catch turns any exception into false. The same false is returned when no renaming is needed and when the target equals the current path. The archiver tests this result in an if, so a locked folder, an existing target and a failed backup all look to it like nothing to do.

The steps inside that try do not fail equally. If Directory.Move throws, the folder is untouched. If BackUpToDataDirectory throws, the folder already has its new name and RelativeDirectory may already have been rewritten, yet the method still returns false. Logging the exception alone would leave me guessing from a stack trace which side of the move I am on. I therefore keep a short step text that advances before each operation and goes into the error message. Splitting the method into several try blocks would give the same information, but it would repeat the catch and make the flow harder to follow for no gain.

I also need the paths to be right. RelativeDirectory changes before the backup, and AbsoluteDirectory probably follows it, so reading AbsoluteDirectory in the catch could report the new folder as the old one. I capture it in oldDir before the try, and declare newDir outside the try so the catch can use it. If Path.Combine itself throws because parent is null, newDir is still null and the step reads "building the new path", which is accurate. The GetDirectoryName call stays outside the try, so whatever it throws today still reaches the caller.

Take a roll with ID O42_2_5 in C:\rolls\O42\tmp whose target folder already exists. Today Directory.Move throws, the catch discards the exception and the caller gets false with no trace. With the new lines the caller still gets false, but the log holds an error with the exception, the roll ID, C:\rolls\O42\tmp, the target path and "moving the folder". If the move succeeds and the backup throws, the same message ends in "backing up the ticket". A complete rename writes one Info line with both paths. A repeated archiver run probably retries a failing folder, so the error can recur, which seems right for a folder that stays wrongly named.

ChangeState returns early when the state is unchanged, so anything logged after that check is a real transition. I log before State is assigned, for two reasons: State still holds the old value there, and the assignment probably raises a change event whose handlers could throw or change the state again. Logging first keeps nested transitions in order and records the attempt even if a handler fails. Info is adequate, because a roll probably goes through only a few states.

BinaryRead trusts its length prefix. ReadBytes does not throw at the end of the stream; it returns what is left. With a prefix of 1500 and only 900 bytes remaining, Load receives 900 bytes today and most likely fails with a serialization exception that mentions neither number. With the new lines a warning says 900 of 1500 bytes were read, and if Load then throws, an error gives the announced length and object version before the same exception continues. A negative prefix makes ReadBytes throw, so I put that call inside the try as well and the bad length is logged.

I considered throwing an explicit exception for a short record, but that would change what callers catch, so I only log and use a plain throw, which preserves the exception. The returned byte count is unchanged too. Two comments do become wrong: the one saying the logger serves only fingerprinting failures, and the one saying aObjectVersion is not consulted. It still has no influence on how the record is read, but it now appears in the log, so both need new wording.

A test could attach an in-memory NLog target. It should pin down that a rename onto an existing folder returns false and logs the moving step, that a repeated ChangeState with the same value logs once, and that a truncated record produces the warning with both lengths while any load exception still reaches the caller.

@@ -42,7 +42,8 @@
     {
         #region Static stuff
         /// <summary>
-        /// Used only to log failures while fingerprinting roll map files.
+        /// Logs failures while fingerprinting roll map files, folder renames, state changes and
+        /// binary records that cannot be read.
         /// </summary>
         static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
         /// <summary>
@@ -166,22 +167,32 @@
         {
             if (!NeedsRenaming) return false;
 
-            var parent = Path.GetDirectoryName(AbsoluteDirectory);
+            // Kept for the log, because updating RelativeDirectory changes AbsoluteDirectory.
+            var oldDir = AbsoluteDirectory;
+            var parent = Path.GetDirectoryName(oldDir);
+            string newDir = null;
+            // Names the running step, so the log tells a failed move from a failure after it.
+            var step = "building the new path";
             try
             {
-                var newDir = Path.Combine(parent, GetRollIDWithTime());
-                if (newDir == AbsoluteDirectory) return false;
-                Directory.Move(AbsoluteDirectory, newDir);
+                newDir = Path.Combine(parent, GetRollIDWithTime());
+                if (newDir == oldDir) return false;
+                step = "moving the folder";
+                Directory.Move(oldDir, newDir);
+                step = "updating the relative directory";
                 // Only the last path segment is replaced, so the "..\\..\\order" prefix from the
                 // production constructor is kept.
                 if (!String.IsNullOrWhiteSpace(RelativeDirectory)) RelativeDirectory = Path.Combine(Path.GetDirectoryName(RelativeDirectory), GetRollIDWithTime());
 
+                step = "backing up the ticket";
                 // Runs only after the move and the path update have both succeeded.
                 RollTicketExtensions.BackUpToDataDirectory(this);
+                logger.Info("Roll {0}: folder renamed from {1} to {2}", RollID, oldDir, newDir);
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                logger.Error(ex, "Roll {0}: renaming folder {1} to {2} failed while {3}", RollID, oldDir, newDir, step);
                 return false;
             }
         }
@@ -620,6 +631,8 @@
         public void ChangeState(RollState newState)
         {
             if (newState == State) return;
+            // Logged before the assignment, so the entry exists even if a change handler throws.
+            logger.Info("Roll {0} ({1}): changing state from {2} to {3}", RollID, RollUniqueID, State, newState);
             State = newState;
             var now = DateTime.Now;
 
@@ -937,16 +950,29 @@
         }
 
         /// <summary>
-        /// aObjectVersion is not consulted; the layout written by BinaryWrite is read back
-        /// directly.
+        /// aObjectVersion is only reported in the log; the layout written by BinaryWrite is read
+        /// back directly.
         /// </summary>
         int IBinaryAccess.BinaryRead(IBinaryTypeIO io, BinaryReader reader, short aObjectVersion)
         {
             var count = reader.ReadInt32();
 
-            var data = reader.ReadBytes(count);
-
-            Load(data);
+            try
+            {
+                var data = reader.ReadBytes(count);
+                // At the end of the stream ReadBytes returns fewer bytes instead of throwing.
+                if (data.Length < count)
+                {
+                    logger.Warn("Roll ticket record is truncated: {0} of {1} bytes read (object version {2})", data.Length, count, aObjectVersion);
+                }
+
+                Load(data);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "Error reading roll ticket record with announced length {0} (object version {1})", count, aObjectVersion);
+                throw;
+            }
 
             return count + sizeof(int);
         }
